Once a level is completed, its best time and score stay in PlayerPrefs for good. Nothing can undo that, either for one level or for a whole grid size and difficulty. A player who wants to replay a set from scratch can't get there, and tests can't easily put a level back into a "not completed" state. We need a way to clear the stored result of a single level, and another to wipe all levels of a given size and difficulty. Afterwards, completion checks, the completed-levels list and next-level selection should treat those levels as never played.

A level's result is stored as two PlayerPrefs integers. Their keys come from `asKey` using the prefix "completed-time" or "completed-score", plus the index, the size as "NxN", and the difficulty string. `saveAsCompleted` writes them. `completedTime` and `completedScore` read them. `isComplete` checks only that the time key exists. Every notion of "completed" depends on those keys existing, and nothing in the struct ever deletes them. So completion is one-way. Once a key exists, `isComplated` is true forever and `nextLevel` skips that level forever.

Clearing is just the reverse of `saveAsCompleted`: call `PlayerPrefs.DeleteKey` on both keys. An instance method `clearCompleted()` fits the existing shape, since `saveAsCompleted` is also an instance method working on the level's own index, size and difficulty. For the bulk case I want a static `resetProgress(size, difficulty)`. It sits next to `isComplete`, the other static that works per size and difficulty. It loops over indices 1 to `levelsCount` the same way `completedLevels` does. For each index it builds a `Level` and calls `clearCompleted()`, so the deletion logic exists only once.

Deleting only works if it uses exactly the same key strings as writing and reading. Right now the literals "completed-time" and "completed-score" are repeated across `completedTime`, `completedScore`, `saveAsCompleted` and `isComplete`. Adding a sixth and seventh copy in the clearing code is the kind of duplication where one typo quietly stops a reset from working. So I'll pull the two prefixes into private constants, `timeKeyPrefix` and `scoreKeyPrefix`, and use them everywhere, including the new methods. Their values are unchanged, so the stored format and existing saves are untouched. The comment in `completedTime` that shows an example key stays accurate.

I considered clearing only the time key, because `isComplete` looks only at that one. That would leave an orphaned score. A later `saveAsCompleted` would then compare against the stale best score and might refuse to store a lower new one. That breaks the idea of starting over, so both keys go. I also considered `PlayerPrefs.DeleteAll`, but that would wipe results for every size and difficulty, plus any other settings the game stores, which is far too broad.

Edge cases: `DeleteKey` on a missing key does nothing, so clearing a level that was never completed is safe. If `levelsCount` is still zero, `resetProgress` simply loops zero times. It does no division, unlike `nextLevel`. Indices above `levelsCount` are not touched, which matches how `completedLevels` counts. `saveAsCompleted` does not call `PlayerPrefs.Save`, and the new methods don't either, so persistence timing stays the same.

An example with `levelsCount` = 5, all five levels completed at one size and difficulty, and index 4. Today `nextLevel` checks 5, 1, 2, 3, finds all of them complete, comes back around to 4, and falls through to return level 5. If `clearCompleted()` is first called on level 2, the same walk finds 5 and 1 complete and stops at 2 because it is not complete, so it returns level 2. After `resetProgress` for that size and difficulty, `completedLevels` returns an empty array instead of {1, 2, 3, 4, 5}. The next-level walk from index 4 stops at 5 as the first uncompleted level.

Nothing else needs to change. Callers that create levels, check `isComplete`, or count completed levels already read the keys live, so a cleared level simply shows up as uncompleted. The reworked getters still return the same values for the same stored data, so the existing assertions on `completedTime`, `completedScore` and `isComplated` hold.

A test should do the following. Save a result, call `clearCompleted()`, then assert that `isComplated` is false and that `completedTime` and `completedScore` are both null. Then save a lower score than before and check that it is stored, which proves the old best score is gone. A second test should complete levels at two difficulties, reset one of them, and assert that the other difficulty's results survive. That pins down that the key prefixes and the size/difficulty parts are respected.

@@ -12,6 +12,13 @@
 	/// non-zero first.
 	/// </summary>
 	public static int levelsCount;
+
+	/// <summary>
+	/// PlayerPrefs key prefixes of the stored results. Reading, writing and clearing results must
+	/// all use these so the keys always match.
+	/// </summary>
+	private const string timeKeyPrefix = "completed-time";
+	private const string scoreKeyPrefix = "completed-score";
 
 	public readonly int index;
 	public readonly int size;
@@ -44,7 +51,7 @@
 	public int? completedTime {
 		get {
 			// Key example: "completed-time-2-4x4-" followed by the difficulty string.
-			string key = asKey("completed-time", index, size, difficulty);
+			string key = asKey(timeKeyPrefix, index, size, difficulty);
 			if(PlayerPrefs.HasKey(key)) {
 				return PlayerPrefs.GetInt(key);
 			}
@@ -60,7 +67,7 @@
 	/// </value>
 	public int? completedScore {
 		get {
-			string key = asKey("completed-score", index, size, difficulty);
+			string key = asKey(scoreKeyPrefix, index, size, difficulty);
 			if(PlayerPrefs.HasKey(key)) {
 				return PlayerPrefs.GetInt(key);
 			}
@@ -109,13 +116,21 @@
 		// Score and time are kept separately: highest score and shortest time, possibly from
 		// different runs.
 		if(currentScore == null || score > currentScore) {
-			PlayerPrefs.SetInt(asKey("completed-score", index, size, difficulty), score);
+			PlayerPrefs.SetInt(asKey(scoreKeyPrefix, index, size, difficulty), score);
 		}
 		
 		int? currentTime = completedTime;
 		if(currentTime == null || time < currentTime) {
-			PlayerPrefs.SetInt(asKey("completed-time", index, size, difficulty), time);
+			PlayerPrefs.SetInt(asKey(timeKeyPrefix, index, size, difficulty), time);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the stored time and score of this level, so it counts as not completed again.
+	/// </summary>
+	public void clearCompleted() {
+		PlayerPrefs.DeleteKey(asKey(scoreKeyPrefix, index, size, difficulty));
+		PlayerPrefs.DeleteKey(asKey(timeKeyPrefix, index, size, difficulty));
 	}
 
 	// -------------------------
@@ -135,7 +150,22 @@
 	/// Difficulty.
 	/// </param>
 	public static bool isComplete(int level, int size, Difficulty difficulty) {
-		return PlayerPrefs.HasKey(asKey("completed-time", level, size, difficulty));
+		return PlayerPrefs.HasKey(asKey(timeKeyPrefix, level, size, difficulty));
+	}
+
+	/// <summary>
+	/// Clears the stored results of every level of the given size and difficulty.
+	/// </summary>
+	/// <param name='size'>
+	/// Size.
+	/// </param>
+	/// <param name='difficulty'>
+	/// Difficulty.
+	/// </param>
+	public static void resetProgress(int size, Difficulty difficulty) {
+		for(int i = 0; i < levelsCount; ++i) {
+			new Level(i + 1, size, difficulty).clearCompleted();
+		}
 	}
 
 	/// <summary>
